Replacing the values of one field code in an MIndexGroup through SetValuesForField moves that field to the end of the group. Giving the first field a new value in a group of A, B, C leaves the group as B, C, A, so a plain value update also changes the order of Fields, which is what gets serialized. Replacing values should leave the field where it stands among its neighbours, with extra values directly behind the existing ones and surplus old ones gone. A code the group does not hold yet should still go last, and a null array should still only remove.

The trouble sits in SetValuesForField. It filters every field with the given code out of the group, assigns the filtered list to Fields, and then writes each value through SetValueForField. By then no field with that code exists any more, so each write has to create one, and creation in FindField is a plain Fields.Add. Every value therefore lands at the end of the group, wherever its predecessor stood.

Take a group whose fields are A="1", B="2", C="3" and call SetValuesForField("A", "9"). Today the filtered list is B, C, and the write appends A, so the group ends up as B="2", C="3", A="9". The value is right and the order is wrong. Updating B next gives C, A, B. The order of the group ends up reflecting which code was written last, not how the group was laid out.

That matters because Fields is a JSON property holding a flat list, so the changed order goes out with the message. Reads by code and occurrence are not harmed, since they count only the fields with the requested code. That is probably why the effect is easy to overlook: GetValuesForField gives the expected values, and only something that walks the whole list or compares two groups notices.

What I want is a single pass over the old list that builds the new one. Fields with another code are carried over as they are. When the pass meets a field with the requested code, it puts the next value in that slot if one is left, and otherwise drops the slot. With the group above, A meets the value "9" in the first slot, B and C follow, and the result is A="9", B="2", C="3".

If there are more values than old fields, the rest need a home. I insert them directly behind the last old occurrence, so SetValuesForField("A", "a", "b") on the same group gives A="a", A="b", B="2", C="3", where today it gives B, C, A="a", A="b". Appending the extras at the end would be simpler, but it would split one call's values around unrelated fields, which is a milder form of the same complaint. To do this I remember the index just behind the last slot met, and advance it after every insertion so the values keep their order.

If the code is absent, there is no position to keep. The remembered index then stays at -1 and falls back to the length of the new list, so the fields go last exactly as they do now. Two values for an unknown D on A, B, C still give A, B, C, D, D.

Fewer values than old fields is the opposite case. For a group A, B, A and one value, the first A receives it, the second A finds nothing left and is skipped, and the result is A, B. Today the same call gives B, A. A null array counts as zero values, so every slot is dropped and nothing is inserted; an empty array behaves the same. An array holding a single null is different and still produces one field whose Value is null.

A tempting shortcut is to keep the existing field objects and assign their Value. I decide against it. The present code builds the new contents in a separate list, and its comment says that a reference to the old list taken earlier still holds the removed fields. Overwriting those objects would let such a holder see the new values, which it does not see today. So each slot gets a new field, and Fields is still swapped for the new list at the end. It also means that whatever else the old field carried beyond code and value is not taken over, which is already the case now.

For the same reason I do not switch to removing and inserting directly in the current list. A caller that is enumerating Fields while it replaces values works today because the list is swapped; changing the list under it would make the enumeration throw. Keeping the swap fixes the order without introducing that risk.

FindField itself keeps appending when it creates a missing occurrence. Code elsewhere in the program calls it with creation switched on, and a group filled row by row, A then B then A then B, depends on new occurrences going last if that alternation is to survive. A single indexed write is also not a replacement of all values, so I see no lost position there. I do have SetValueForField's comment state the difference, because the two methods now place new fields by different rules.

Since the replacement no longer goes through SetValueForField, there are two places that build a field for a code. A small private helper that creates the field and assigns its Code keeps them alike. It deliberately leaves Value alone, because FindField's filler occurrences are documented as keeping whatever a new MIndexField holds, and passing null through would possibly alter that. The class summary and the comment on SetValuesForField need to describe the new placement, as the latter currently promises that the fields land at the end.

Tests should pin the order of codes and the values together, because the values alone pass today. I would cover one value replacing the first field of A, B, C; two values for a code that occurs once; one value for the interleaved A, B, A; an unknown code going last; and null and empty arrays removing every occurrence. One more check should keep a reference to the old Fields list and confirm that it still has its previous fields and values after the call.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Holds one group's values as a flat list in which a field code may repeat. The lookups below
     /// address a value by code and a zero-based occurrence number counted in list order, so
-    /// reordering Fields changes which value each occurrence index reads.
+    /// reordering Fields changes which value each occurrence index reads. Replacing all values of
+    /// one code keeps the position of its fields among the fields of other codes.
     /// </summary>
     [Serializable]
 	public class MIndexGroup : MFormFieldGroup
@@ -219,8 +220,7 @@
             // this loop does not run: the result is null even when creation is asked for.
             while (occurrence <= fieldNo)
             {
-                addedField = new MIndexField();
-                addedField.Code = new MCode(fieldName);
+                addedField = CreateField(fieldName);
                 Fields.Add(addedField);
                 occurrence++;
             }
@@ -229,40 +229,61 @@
         /// <summary>
         /// Looks up with creation on, so missing earlier occurrences are appended too: on a group
         /// with no A fields, SetValueForField("A", 2, "x") adds three A fields and only the third
-        /// gets "x"; the other two keep whatever a new MIndexField holds.
+        /// gets "x"; the other two keep whatever a new MIndexField holds. Added fields always go to
+        /// the end of Fields, even when the group already has fields with that code further up;
+        /// SetValuesForField places its additional fields differently.
         /// </summary>
         public void SetValueForField(string fieldName, int fieldNo, string value)
         {
             FindField(fieldName, fieldNo, true).Value = value;
         }
         /// <summary>
-        /// Replaces all values of fieldName: every field with that code is dropped first, then each
-        /// value is written as occurrence i. As the old fields are gone, each SetValueForField call
-        /// appends exactly one field, so for ["a", "b"] two fields holding "a" then "b" land at the
-        /// end of Fields. A null array only removes.
+        /// Replaces all values of fieldName without moving them within the group: value i takes the
+        /// position of old occurrence i, and old occurrences without a value are dropped. Values
+        /// beyond the old count follow directly behind the last old occurrence, so for codes
+        /// [A, B] and values ["a", "b"] for A the result is [A, A, B] with "a" before "b". When the
+        /// group has no field with that code, the new fields go to the end of Fields. A null array
+        /// only removes.
         /// </summary>
         public void SetValuesForField(string fieldName, params string[] values)
         {
-            IList<MIndexField> fields = Fields;
+            int valueCount = (values == null) ? 0 : values.Length;
+            int nextValue = 0;
+            // Index in list right behind the last old occurrence; -1 as long as none was met.
+            int insertAt = -1;
             IList<MIndexField> list = new List<MIndexField>();
-            foreach (MIndexField mIndexField in fields)
+            foreach (MIndexField mIndexField in Fields)
             {
                 if (!mIndexField.Code.Code.Equals(fieldName))
                 {
                     list.Add(mIndexField);
-                }
-            }
-            // Fields is swapped for the filtered list rather than edited in place, so a reference
-            // to the old list taken earlier still holds the removed fields.
+                    continue;
+                }
+                if (nextValue < valueCount)
+                {
+                    MIndexField replacement = CreateField(fieldName);
+                    replacement.Value = values[nextValue];
+                    list.Add(replacement);
+                    nextValue++;
+                }
+                insertAt = list.Count;
+            }
+            if (insertAt < 0)
+            {
+                insertAt = list.Count;
+            }
+            while (nextValue < valueCount)
+            {
+                MIndexField additional = CreateField(fieldName);
+                additional.Value = values[nextValue];
+                list.Insert(insertAt, additional);
+                insertAt++;
+                nextValue++;
+            }
+            // Fields is swapped for the new list rather than edited in place, and old fields are
+            // replaced rather than overwritten, so a reference to the old list taken earlier still
+            // holds the old fields with their old values.
             Fields = list;
-            if (values == null)
-            {
-                return;
-            }
-            for (int i = 0; i < values.Length; i++)
-            {
-                SetValueForField(fieldName, i, values[i]);
-            }
         }
         /// <summary>
         /// Reads without creating; null comes back both when the occurrence is missing and when its
@@ -303,6 +324,16 @@
                 }
             }
             Fields = list;
+        }
+        /// <summary>
+        /// Builds a field for the given code without adding it to Fields; its Value is left as a
+        /// new MIndexField has it.
+        /// </summary>
+        private static MIndexField CreateField(string fieldName)
+        {
+            MIndexField createdField = new MIndexField();
+            createdField.Code = new MCode(fieldName);
+            return createdField;
         }
         private void InitializeSpecificFields()
         {
